A caller that changes a device's power state or sets its synchronised time has no say in how long that one request allows for its answer. The power request always reports a timeout of 30 and the sync-time request always reports 3, even though the latter carries a capture timeout that the caller picks freely. Slow devices and long captures need more, and some callers want to give up sooner. Let the caller choose the timeout per request for these two calls. Requests that choose nothing must keep 30 and 3, and the bytes sent must not change.

Both requests answer the question of how long to wait with a literal. SetPowerState_Request returns 30 from DefaultTimeOut, and SetSyncTime_Request returns 3 from its own override. Neither getter looks at the instance, so two requests of the same class can never report different timeouts, whatever the caller knows about the device or the work being asked for.

The sync-time request is where this is most awkward. Its constructor takes a captureTimeout, so the caller can already tell the device how patient to be about the capture, yet the request goes on reporting 3 for itself. I don't know from these lines which unit either number uses, so I should not derive one from the other. What is clear is that one is adjustable and the other is not, and that the two can pull against each other.

The power-state request has the opposite shape. Its 30 is described as the largest in the file, which suggests that a power change is expected to be slow. A generous fixed number is still a guess: a device that takes longer is cut off, and a caller that only wants a quick attempt has to sit through the whole allowance when no answer comes.

The smallest useful step is an optional value held by the request, with DefaultTimeOut returning it when it is present and the present literal when it is not. I call it ReplyTimeOut and type it TU16, the type DefaultTimeOut already returns, so no conversion or unit question arises between them. Whatever unit DefaultTimeOut has today, the chosen value is in the same one.

I considered simply raising the literals. That would change behaviour for everyone who is content today, lengthening the wait on a dead device, and it would still be wrong for the next slow one. I also considered computing the sync-time value from captureTimeout. That needs knowledge of both units and of how the device schedules its answer, and it would silently change what existing requests report. An explicit choice by the caller avoids both problems.

Adding a setter to DefaultTimeOut itself is tempting, but it is an override that supplies only a getter, and an override cannot introduce an accessor that the base property lacks. The base probably declares just the getter. A separate property avoids depending on that, and it also keeps the distinction between what the caller asked for and what the request finally reports.

For the absent case I use null. The file treats its wrapper types as references that may be null, so a field that is never assigned naturally means that nothing was chosen. The null-coalescing operator expresses the rule in one line, and the literal on its right converts to TU16 just as it does in the plain return statements now. It also avoids an equality comparison, whose meaning could depend on operators that TU16 defines for itself.

Take a power request built from a state alone. Under the present lines DefaultTimeOut gives 30; under the new ones replyTimeOut is null and the getter still gives 30. Build it with a state and a timeout of 90: today no constructor accepts that, and the best available is a request reporting 30, whereas now it reports 90. Setting ReplyTimeOut back to null afterwards returns it to 30.

For the sync-time request, suppose the capture timeout is 20. The three-argument constructor reports 3 now and continues to report 3, because I deliberately do not link the two values. With the new four-argument constructor and a reply timeout of 25, DefaultTimeOut reports 25 while CaptureTimeout remains 20. The caller who knows how they relate makes the decision.

Each class gets a constructor overload as well as the property. The existing constructors keep their signatures and the new ones chain to them, so payload assignment stays in one place and existing calls resolve as they do today. The property covers callers that start from the parameterless constructor and fill things in, or that want to retry the same request with a longer allowance.

The chosen value must stay off the wire. The payload of these calls is a contract with the device, and an extra 16-bit field would break it. I therefore leave the serialising and parsing methods alone and say in the property's comment that the value is local. A consequence is that a request rebuilt from bytes starts without a choice and reports the usual timeout, which is right because the bytes never carried one. Parsing into an instance that already has a choice does not clear it.

I do not validate the number. A zero is passed through exactly as given, since what zero means belongs to whatever consumes DefaultTimeOut, and inventing a rule here could contradict it. The one thing still to be checked is that the sending code reads DefaultTimeOut from the request instance being sent. It probably does, as the property is an instance member, but if it reads the value from a freshly created object the choice would be lost there.

Some comments have to follow. The file header says every class reports a fixed default timeout, which stops being true for these two requests. The note in SetPowerState_Response claims its 30 is the same as the request's, which now holds only while the request has made no choice. The response itself stays at 30: it is an answer, and a caller's patience is a property of the request. I limit the option to these two calls because one is expected to be slow and the other contains a caller-chosen duration.

A test should pin down the unchanged defaults first: 30 and 3 from both the parameterless and the existing constructors. Then it should check that a value given through either the new constructors or the property comes back from DefaultTimeOut, and that null restores the usual number. Finally it should serialise two otherwise equal requests, one with a chosen timeout and one without, and compare the bytes. That last check guards the part that would hurt most if someone later treated the new field as payload.

@@ -1,8 +1,10 @@
 /*
  * Defines the messages of device interface 1: registering and unregistering a client, setting
  * trace options, setting and reading the power state, and setting a synchronised time. Each class
- * reports a fixed function id, name, interface id and default timeout, and keeps its payload in
- * private fields behind plain get/set properties. ToBinaryStream writes those fields in a fixed
+ * reports a fixed function id, name and interface id, and a default timeout that is fixed too
+ * except in SetPowerState_Request and SetSyncTime_Request, where ReplyTimeOut can replace it for
+ * one request. ReplyTimeOut is local and never sent. Each class keeps its payload in
+ * private fields behind plain get/set properties. ToBinaryStream writes the payload in a fixed
  * order and ParseBinaryStream reads them back in the same order, so the two methods of a class
  * must always change together. A response returns its request's Id from Func_Id, so a call and its
  * reply share one function id. Parsing sets Parsed to Complete only after the last field is read,
@@ -823,9 +825,22 @@
             this.devicePowerState = DevicePowerState.None;
         }
 
+        /// <summary>
+        /// Asks for the given state and leaves the timeout at its usual value, 30.
+        /// </summary>
         public SetPowerState_Request(DevicePowerState devicePowerState)
         {
             this.devicePowerState = devicePowerState;
+        }
+
+        /// <summary>
+        /// Asks for the given state and lets this one request report its own timeout. A null
+        /// replyTimeOut is the same as leaving it out.
+        /// </summary>
+        public SetPowerState_Request(DevicePowerState devicePowerState, TU16 replyTimeOut)
+            : this(devicePowerState)
+        {
+            this.replyTimeOut = replyTimeOut;
         }
 
         public DevicePowerState DevicePowerState
@@ -874,13 +889,33 @@
         }
 
         /// <summary>
-        /// Timeout 30 is the largest in this file; the other calls use 2 or 3.
+        /// Returns ReplyTimeOut when the caller has chosen one, and 30 otherwise. That 30 is the
+        /// largest built-in timeout in this file; the other calls start from 2 or 3.
         /// </summary>
         public override TU16 DefaultTimeOut
         {
             get
             {
-                return 30;
+                return this.replyTimeOut ?? 30;
+            }
+        }
+
+        /// <summary>
+        /// The timeout chosen for this request, in the same unit as DefaultTimeOut, or null to use
+        /// the usual 30. Some devices need longer than that to change state, and some callers
+        /// prefer to give up sooner. The value stays on this side: ToBinaryStream does not write
+        /// it and ParseBinaryStream does not change it.
+        /// </summary>
+        [DefaultValue(null)]
+        public TU16 ReplyTimeOut
+        {
+            get
+            {
+                return this.replyTimeOut;
+            }
+            set
+            {
+                this.replyTimeOut = value;
             }
         }
 
@@ -922,6 +957,11 @@
         public const byte Id = 106;
 
         private DevicePowerState devicePowerState;
+
+        /// <summary>
+        /// Not part of the payload. Null means that no timeout was chosen.
+        /// </summary>
+        private TU16 replyTimeOut;
     }
 
     /// <summary>
@@ -994,7 +1034,8 @@
         {
             get
             {
-                // Same timeout, 30, as the request.
+                // Same value, 30, as a request without a ReplyTimeOut. A timeout chosen on the
+                // request is not carried over to its reply.
                 return 30;
             }
         }
@@ -1254,6 +1295,17 @@
             this.captureTimeout = captureTimeout;
         }
 
+        /// <summary>
+        /// Stores the payload like the constructor above and lets this one request report its own
+        /// timeout, for example to outlast a long capture. captureTimeout is sent to the device;
+        /// replyTimeOut is not. A null replyTimeOut is the same as leaving it out.
+        /// </summary>
+        public SetSyncTime_Request(SyncMode syncMode, TSyncTime time, TU32 captureTimeout, TU16 replyTimeOut)
+            : this(syncMode, time, captureTimeout)
+        {
+            this.replyTimeOut = replyTimeOut;
+        }
+
         public SyncMode SyncMode
         {
             get
@@ -1323,11 +1375,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns ReplyTimeOut when the caller has chosen one, and 3 otherwise. CaptureTimeout
+        /// has no influence on this value.
+        /// </summary>
         public override TU16 DefaultTimeOut
         {
             get
             {
-                return 3;
+                return this.replyTimeOut ?? 3;
+            }
+        }
+
+        /// <summary>
+        /// The timeout chosen for this request, in the same unit as DefaultTimeOut, or null to use
+        /// the usual 3. A caller that sets a long CaptureTimeout can raise this one to suit; the
+        /// two are never adjusted to each other automatically. The value stays on this side:
+        /// ToBinaryStream does not write it and ParseBinaryStream does not change it.
+        /// </summary>
+        [DefaultValue(null)]
+        public TU16 ReplyTimeOut
+        {
+            get
+            {
+                return this.replyTimeOut;
+            }
+            set
+            {
+                this.replyTimeOut = value;
             }
         }
 
@@ -1382,5 +1457,10 @@
         private TSyncTime time;
 
         private TU32 captureTimeout;
+
+        /// <summary>
+        /// Not part of the payload. Null means that no timeout was chosen.
+        /// </summary>
+        private TU16 replyTimeOut;
     }
 }
